IsAudit can run the audit stored procedure on the multi-step path, but its answer never reaches the caller. The call returns the configured default whether the procedure reported success, reported nothing done, or was never called. A phone screen therefore cannot tell an operator that their approval step went through.

Let a caller of IsAudit optionally also learn whether the audit procedure was run by that call and, if so, whether it returned non-zero or zero, on both the multi-step and single-step paths. Existing five-argument calls must keep compiling and returning what they return today.

IsAudit does two jobs at once: it decides whether an operator may audit a bill, and on some paths it runs the audit stored procedure itself. The return value only speaks clearly about the first job. In two places the procedure is called and its answer is turned into a local named resu, which nothing after it reads before the branch closes. The answer is computed, then dropped.

The single-step path behaves differently. There the same NonQuery test picks one of two configured constants and assigns it to IsAudit, so the procedure does influence the result. The comment at the top of the method says as much: the default is returned unchanged on any path that neither calls CMAuditing nor takes the last stored-procedure branch. The two multi-step calls are exactly such paths, so this is the documented behaviour, and the gap is that a caller has no second channel to learn what happened.

The tempting answer is to assign resu to IsAudit in the multi-step branches. I don't want that. A true from IsAudit probably leads callers to treat the bill as open to final auditing, and a recorded intermediate step is not the same thing. Changing the boolean would alter what every present caller gets. The return value has to stay as it is, and the procedure's answer has to travel beside it.

That leaves either a property on the object or an out argument. A property would have to be reset on every call, could be read long after the call it belongs to, and would be wrong if one instance served two requests at once. An out argument belongs to one call and the compiler forces it to be set. So I move the body into a form of IsAudit that takes an extra out argument, and the existing override becomes a short forwarder that discards it.

For the type of that argument, a plain bool is too small, because there are three situations: the procedure was not called here, it returned non-zero, or it returned zero. A nullable bool could hold them, but a reader would have to remember what null stands for. A small nested enum, AuditStepOutcome, with NotRun, Recorded and NotRecorded, says it at the call site. The argument starts as NotRun on the first line of the body, so every path that never reaches a procedure call is already right without touching it.

Take a bill on the next-step branch where NonQuery returns 1. Under the present lines resu becomes true, is ignored, and the caller gets the default. Under the new lines the caller gets the same default, and stepOutcome is Recorded. If NonQuery returns 0, the present result is again just the default, indistinguishable from the first case; with the new form it comes with NotRecorded. On the single-step path a return of 0 still selects the constant at 161676 for the result, and stepOutcome is NotRecorded as well.

I keep the existing test, not equal to zero, as the only definition of success. That means a return of -1 counts as Recorded, just as it already makes resu true and already selects the first constant on the single-step path. Whether -1 can come back depends on the procedure and on NonQuery, which still has to be checked, but tightening the test in one place would make the two paths disagree. NotRun also deserves care: it does not mean nothing happened to the bill, because CMAuditing may have taken the decision. The enum's comment states this so nobody reads it as a refusal.

Compatibility is mostly a matter of the five-argument signature. It remains a public override, so code that holds a BasePhoneInterface is unaffected. Classes such as PhoneReportProvider and BusinessBillReport derive from ReportPhoneInterface and inherit the longer form. Code that only has the base type will need the derived type to ask for the outcome; I leave the base class alone. I make the longer form virtual so that a derived class with its own IsAudit rules can supply a matching version. Whether any derived class overrides IsAudit already has to be checked, since the longer form would not go through such an override.

If the procedure call throws, the exception leaves the method as it does now and the caller receives no return value, with stepOutcome still at the NotRun it was given at the start. I don't catch it: turning a failed call into NotRecorded would hide a database fault behind a value that means the procedure ran and returned zero.

A test should pin the return value and the outcome together. For each of the three procedure calls, a non-zero and a zero return should give Recorded and NotRecorded, with the multi-step result staying at the default both times. A bill decided by CMAuditing and a bill whose lookups lead nowhere should both give NotRun. One more check should run the five-argument form on the same data and confirm that it returns the same boolean as the longer form.

@@ -5,7 +5,9 @@
  * leads into the flow lookup. In the flow lookup, the rows found for the bill type choose between
  * a multi-step path (line, next step, previous step, approval) and a single-step path (line,
  * approval). Each path ends in CMAuditing or the stored procedure. Every query runs through
- * DbHelperSQL against the database named by DbName.
+ * DbHelperSQL against the database named by DbName. A caller that also needs to know how the
+ * stored procedure answered can use the overload with the stepOutcome argument, because the
+ * multi-step path does not show that answer in the returned bool.
  */
 using System;
 using System.Data;
@@ -22,6 +24,42 @@
         /// </summary>
         public override bool IsAudit(string DbName, string STypeID_, string OperatorId, string BillNumberId, string BillType)
         {
+            AuditStepOutcome stepOutcome;
+            return IsAudit(DbName, STypeID_, OperatorId, BillNumberId, BillType, out stepOutcome);
+        }
+
+        /// <summary>
+        /// Tells how the audit stored procedure answered during one IsAudit call.
+        /// </summary>
+        public enum AuditStepOutcome
+        {
+            /// <summary>
+            /// IsAudit did not call the procedure itself. Either CMAuditing took the decision, or
+            /// the lookups led to neither of the two. This is not a refusal.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The procedure was called and the call returned a non-zero value.
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// The procedure was called and the call returned zero.
+            /// </summary>
+            NotRecorded
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same result as the overload without stepOutcome.
+        /// In addition, stepOutcome tells whether this call ran the audit procedure and how the
+        /// procedure answered. On the multi-step path this is the only place where that answer
+        /// can be seen, since the returned bool keeps its default there.
+        /// </summary>
+        public virtual bool IsAudit(string DbName, string STypeID_, string OperatorId, string BillNumberId, string BillType, out AuditStepOutcome stepOutcome)
+        {
+            // Only the three branches that call the procedure replace this value.
+            stepOutcome = AuditStepOutcome.NotRun;
             bool editionEmpty = string.Concat(BillType, EditionName).Trim() == "";
             // This is the default result, converted from a configured integer. It is returned
             // unchanged on any path that neither calls CMAuditing nor takes the last
@@ -168,6 +206,9 @@
                             // string of the DbName database. This call is separate from the Query
                             // helper used for the selects.
                             bool resu = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1654057), parameters) != 0;
+                            // The answer goes to stepOutcome only. IsAudit keeps its default,
+                            // because a recorded step is not a final audit decision.
+                            stepOutcome = resu ? AuditStepOutcome.Recorded : AuditStepOutcome.NotRecorded;
                         }
                         else
                         {
@@ -227,6 +268,9 @@
                                             parameters[IntConstants.GetIndex(161568)] = ParameterFactory.Create(StringTable.GetString(1630432), auditDate);
                                             parameters[IntConstants.GetIndex(161572)] = ParameterFactory.Create(StringTable.GetString(1630447), "");
                                             bool resu = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1654057), parameters) != 0;
+                                            // As in the next-step branch, IsAudit itself is left
+                                            // at its default.
+                                            stepOutcome = resu ? AuditStepOutcome.Recorded : AuditStepOutcome.NotRecorded;
                                         }
                                     }
                                 }
@@ -289,10 +333,12 @@
                                         if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1654057), parameters) != 0)
                                         {
                                             IsAudit = IntConstants.GetIndex(161672) != 0;
+                                            stepOutcome = AuditStepOutcome.Recorded;
                                         }
                                         else
                                         {
                                             IsAudit = IntConstants.GetIndex(161676) != 0;
+                                            stepOutcome = AuditStepOutcome.NotRecorded;
                                         }
                                     }
                                 }
